A VSCC table entry whose JEDEC ID is missing from the manufacturer specification query table is logged as a warning, yet it fails the whole verification, even when no such part is fitted. Let users opt in to tolerating these entries, with the log saying so. An unlisted entry for a device found on the platform must still fail, and default behaviour must stay as it is.

For each table entry, verifyVSCCentries asks IsExistSpiFlashManufSpec whether the JEDEC ID is in SpiFlashManufSpecsAllData and stores the answer in isValid. When the answer is false, the branch only logs "Warning, entry does not exist in manufacturer specification query table." and leaves isValid false. The summary above the method says outright that such an entry still fails the overall result. So the log reads like a remark while the verdict is a failure, and the user has no way to choose otherwise.

A descriptor table can probably carry entries for alternate parts that a given board does not use. If the query table has not caught up with one of those, nothing is known to be wrong with the fitted flash. Simply turning every missing entry into a pass would go too far, though: it would also excuse the entry that belongs to the device actually on the platform, which is the one that matters most. I therefore want a boolean setting, off by default, that excuses an unlisted entry only when its ID does not match a platform device.

To decide that, I can put the same IsExistSpiFlashManufSpec lookup to SpiFlashManufSpecsPlatform. I prefer this to comparing IDs by hand, because both lookups then follow the same matching rule. If that array is longer than the number of devices, an unused slot could at worst match an entry and keep it failing, which is the safe direction. With SpiFlashCount at zero there is nothing to search and the array may not be set, so the count is tested first and the entry counts as not fitted.

Take an entry with ID 0x1234AB that the query table lacks, on a platform with one device of a different ID. Today isValid is false after the warning and the verification fails. With the setting on, the platform lookup is false, isValid becomes true, and the warning adds that the entry is ignored because no such device is on the platform. If the single device is itself 0x1234AB, the lookup is true, isValid stays false and the existing warning text is logged. With the setting off, the first operand is false, so the platform lookup never runs and both the verdict and the message are what they are now.

An ignored entry's VSCC is not compared with anything, so the distinct message matters: a passing run should still show which entries were skipped. Entries that are listed take the else branch and are unaffected, so a wrong VSCC on a known part cannot slip through this way. The method summary has to change too, since its unconditional claim about failure no longer holds. Tests should pin down the unlisted entry with the setting off, with it on and the part absent, with it on and the part fitted, and with zero devices.

@@ -48,6 +48,14 @@
         /// Hide verbose output messages of TBReadFromSPIFlashMemory_HWSeq
         /// </summary>
         public bool HideVerboseLog { get; set; }
+
+        /// <summary>
+        /// When true, a VSCC table entry missing from the manufacturer specification query table
+        /// does not fail the verification, provided its JEDEC ID is not that of a device found on
+        /// the platform. The VSCC of such an entry is not verified. The default, false, fails on
+        /// every missing entry.
+        /// </summary>
+        public bool IgnoreUnlistedAbsentDevices { get; set; }
 
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
@@ -231,8 +239,9 @@
 
         /// <summary>
         /// For each table entry, looks up the specification by JEDEC ID and compares the VSCC. An
-        /// entry missing from the query table is logged only as a warning, but isValid stays false,
-        /// so it still fails the overall result. An empty table passes.
+        /// entry missing from the query table is logged only as a warning, but it still fails the
+        /// overall result, unless IgnoreUnlistedAbsentDevices is set and the entry's device is not
+        /// on the platform. An empty table passes.
         /// </summary>
         private bool verifyVSCCentries(ref IResultLogger logger)
         {
@@ -251,7 +260,18 @@
 
                 if ((isValid = lanmeNia.PlatformInformation.IsExistSpiFlashManufSpec(this.spiFlashMeVsccEntries[i].JedecId, this.SpiFlashManufSpecsAllData)) == false)
                 {
-                    logger.LogResult("Warning, entry does not exist in manufacturer specification query table.");
+                    // An entry for a device that is on the platform is never ignored.
+                    isValid = this.IgnoreUnlistedAbsentDevices
+                        && (this.SpiFlashCount == 0
+                            || !lanmeNia.PlatformInformation.IsExistSpiFlashManufSpec(this.spiFlashMeVsccEntries[i].JedecId, this.SpiFlashManufSpecsPlatform));
+                    if (isValid == true)
+                    {
+                        logger.LogResult("Warning, entry does not exist in manufacturer specification query table. Ignored, no such device on the platform.");
+                    }
+                    else
+                    {
+                        logger.LogResult("Warning, entry does not exist in manufacturer specification query table.");
+                    }
                 }
                 else
                 {
